The sticks only hand out a raw Vector2. Anything that wants to step through a menu with a stick has to remember the previous value itself and decide when a tilt counts as a push, or it steps on every frame the stick is held. Controllers should report, for each stick, which of up, down, left or right is held, which was newly pushed this frame and which was just let go. A stick hovering near the trigger point must not fire repeatedly. Controller types should be able to tune the sensitivity, and the raw stick values must stay as they are.

Today a stick is the poorest control in this class. LeftStick and RightStick each return the Vector2 from the current frame's read, and the comment above LStickUpdated says outright that sticks keep no previous value and so expose no Down or Up edges. UpdateLStick stores what GetLStick returns and sets the flag, and UpdateRStick does the same for the other side. Nothing about the previous frame survives, so the class can say where a stick is but never that it has just been pushed.

That is fine for movement, where a vector is what the caller wants. InputHandler assigns both LeftStick and RightStick to a Vector2, and that use has to keep working exactly as it does. It is a poor fit for discrete input such as moving a menu selection. The program has a MenuInputManager holding an array of four AController references, and a menu of that sort probably wants one step per push. With only the vector available, each such caller has to store its own last value per controller and per stick.

The class already reads each stick once per frame and caches the result, so this is the natural place for the comparison. If the edge is derived next to the read, every script asking in the same frame gets the same answer. If it is derived in callers, two scripts can disagree about whether a push happened, depending on when each last looked.

The first design question is what shape the answer should take. One option is a set of booleans, four directions times held, pushed and released, which means twelve properties per stick and names like LeftStickDownDown. I prefer a small enum, StickDirection, with None, Up, Down, Left and Right, and three properties per stick: LeftStickDirection for what is held, LeftStickDirectionEntered for the direction newly pushed, and LeftStickDirectionReleased for the one just let go, with matching names on the right. Entered and Released avoid the clash between Up and Down as edges and Up and Down as directions.

An enum also means a stick has one direction at a time. A diagonal therefore has to resolve to something. I let the axis with the larger magnitude win, and an exact tie goes to the vertical axis, so a fresh push to (0.6, 0.6) is Up. For stepping through lists and grids that is more useful than two simultaneous directions. A caller who truly needs diagonals still has the vector.

The second question is the threshold. Comparing against a single value is the obvious approach, but an analog stick held near that value wobbles across it, and each crossing would look like a new push. So I use two: stickPressThreshold at .5f for entering a direction, and stickReleaseThreshold at .3f for leaving it. A held direction stays held while its own axis is still beyond the release value, and only then is a new direction considered.

Take horizontal reads of 0.1, 0.55, 0.48, 0.52 and 0.2 with the vertical at 0. Under the present lines LeftStick gives those five vectors and nothing else, and a caller testing for more than 0.5 against its own last value would count two pushes, at 0.55 and again at 0.52. Under the new lines the direction is None, then Right with Entered reporting Right, then Right twice with Entered back at None because 0.48 and 0.52 are both above 0.3, and finally None with Released reporting Right. That is one push and one release.

The same rule settles rolling the stick around its rim. With reads of (0.9, 0.1), (0.6, 0.8) and (0.2, 0.95), the first enters Right. The second keeps Right although the vertical axis is now larger, because 0.6 is still above 0.3. The third drops Right and enters Up, so in that frame Released is Right and Entered is Up. Letting the dominant axis switch immediately would be more responsive, but it would flicker between two directions when a thumb rests near a diagonal, which is precisely the repeated firing I want to rule out. A straight flip from right to left between two reads works the same way, with both properties set in one frame.

Both edges come from comparing the freshly resolved direction with the stored one, so the order inside the update methods matters: the edges have to be computed before LStickDir or RStickDir is overwritten. When the direction has not changed, both edge fields go back to None, so an edge does not linger past the frame that produced it. The enum's first member is None, which makes the unset fields start in the resting state without explicit initialisers. A stick already pushed past .5f on its very first read therefore counts as entered.

Because reads are lazy, the comparison is with the last frame in which the stick was read, not strictly with the frame before. A quick flick out and back that falls entirely between two reads is not seen. That follows from reading only on demand, and I would rather state it in the property comment than force a read every frame for controllers nobody is asking about. Reading the vector also advances the state, since it goes through the same update method. A menu that polls only now and then while another script reads LeftStick each frame can therefore miss an edge, and it should check every frame.

The thresholds are protected fields next to pause, shortRepeat and longRepeat, which is how this class already holds tunable numbers. A subclass for a device with a loose stick can assign its own values without any change here. If someone sets the release value at or above the press value, the wobble protection disappears, so the comment on the fields says that release should stay the lower one. I do not clamp them, because the right values belong to the subclass.

The vertical sign is an assumption worth naming: positive y is Up. The subclasses override the raw stick reads, and XboxController does so for both sticks. Whether each of them reports up as positive still has to be checked, because one that does not would have Up and Down swapped in the new properties. The enum comment records the convention so that a subclass author knows what to return.

Two existing comments become false and need correcting with the behaviour. The one above LStickUpdated claims that sticks have no previous value and no edges, and the one above UpdateLStick says there is nothing to compare against. Nothing existing changes for callers: LStick and RStick still receive the raw read untouched, the thresholds apply only to the direction, and no new abstract member is introduced, so no subclass has to implement anything.

A test should use a small subclass that returns scripted vectors and step through frames. It should pin the wobble sequence above to a single Entered and a single Released, the rim roll to Right released together with Up entered, and the tie at (0.6, 0.6) to Up. It should check the boundaries too: exactly at the press threshold nothing is entered, and exactly at the release threshold a held direction is let go, since both comparisons are strict. Finally it should assert that LeftStick and RightStick return the scripted vectors unchanged, and that asking for the edge twice within a frame gives the same answer.

@@ -20,6 +20,17 @@
 	protected float pause = 0.2f;
 	protected float shortRepeat = .2f;
 	protected float longRepeat = 1f;
+
+	/// <summary>
+	/// The direction a stick is pushed in, one at a time. Positive y is Up and positive x is Right.
+	/// </summary>
+	public enum StickDirection { None, Up, Down, Left, Right }
+	/// <summary>
+	/// A stick enters a direction above the press threshold and leaves it at the release threshold.
+	/// Keep release below press, otherwise a stick held near the limit fires repeatedly.
+	/// </summary>
+	protected float stickPressThreshold = .5f;
+	protected float stickReleaseThreshold = .3f;
 
     /// <summary>
     /// Callers invoke this right after AddComponent, so the index is set before any control is
@@ -252,8 +263,9 @@
 	private bool BackDown, Back, BackUp;
 
 	/// <summary>
-	/// Sticks keep no previous value, so they expose no Down or Up edges; the flag only limits them
-	/// to one read per frame.
+	/// LeftStick is the raw vector. The edges of a stick come from its direction, which is kept from
+	/// one read to the next; the flag limits the stick to one read per frame, so the vector and the
+	/// direction always belong together.
 	/// </summary>
 	private bool LStickUpdated;
     public Vector2 LeftStick
@@ -263,7 +275,29 @@
 			return LStick;
 		}
     }
+    /// <summary>
+    /// The direction currently held. Entered and Released name the direction that was pushed or let
+    /// go since the last frame in which the stick was read, and are None in every other frame. Both
+    /// are set in the same frame when the stick goes straight from one direction to another.
+    /// </summary>
+    public StickDirection LeftStickDirection{
+        get{
+            if(!LStickUpdated) UpdateLStick();
+            return LStickDir;
+        }
+    }public StickDirection LeftStickDirectionEntered{
+        get{
+            if(!LStickUpdated) UpdateLStick();
+            return LStickEntered;
+        }
+    }public StickDirection LeftStickDirectionReleased{
+        get{
+            if(!LStickUpdated) UpdateLStick();
+            return LStickReleased;
+        }
+    }
     private Vector2 LStick = Vector2.zero;
+    private StickDirection LStickDir, LStickEntered, LStickReleased;
 
     private bool RStickUpdated;
     public Vector2 RightStick
@@ -274,7 +308,24 @@
             return RStick;
         }
     }
+    public StickDirection RightStickDirection{
+        get{
+            if(!RStickUpdated) UpdateRStick();
+            return RStickDir;
+        }
+    }public StickDirection RightStickDirectionEntered{
+        get{
+            if(!RStickUpdated) UpdateRStick();
+            return RStickEntered;
+        }
+    }public StickDirection RightStickDirectionReleased{
+        get{
+            if(!RStickUpdated) UpdateRStick();
+            return RStickReleased;
+        }
+    }
     private Vector2 RStick = Vector2.zero;
+    private StickDirection RStickDir, RStickEntered, RStickReleased;
 
 	//Not every controller has this button
 	private bool LTriggerUpdated;
@@ -450,18 +501,51 @@
 		}
 	}
     /// <summary>
-    /// No edge state, so there is no previous value to compare against here.
+    /// The vector is stored as read. Only the direction is compared with its previous value, so the
+    /// edges are derived before LStickDir is overwritten.
     /// </summary>
     private void UpdateLStick()
     {
         LStick = GetLStick();
+        StickDirection dir = ResolveStickDirection(LStick, LStickDir);
+        LStickEntered = dir != LStickDir ? dir : StickDirection.None;
+        LStickReleased = dir != LStickDir ? LStickDir : StickDirection.None;
+        LStickDir = dir;
         LStickUpdated = true;
     }
 
     private void UpdateRStick()
     {
         RStick = GetRStick();
+        StickDirection dir = ResolveStickDirection(RStick, RStickDir);
+        RStickEntered = dir != RStickDir ? dir : StickDirection.None;
+        RStickReleased = dir != RStickDir ? RStickDir : StickDirection.None;
+        RStickDir = dir;
         RStickUpdated = true;
+    }
+
+    /// <summary>
+    /// Keeps the held direction while its axis is beyond the release threshold. Otherwise the larger
+    /// axis decides, the vertical one on a tie, if it is beyond the press threshold.
+    /// </summary>
+    private StickDirection ResolveStickDirection(Vector2 stick, StickDirection held)
+    {
+        if (held == StickDirection.Up && stick.y > stickReleaseThreshold) return held;
+        if (held == StickDirection.Down && stick.y < -stickReleaseThreshold) return held;
+        if (held == StickDirection.Right && stick.x > stickReleaseThreshold) return held;
+        if (held == StickDirection.Left && stick.x < -stickReleaseThreshold) return held;
+
+        if (Mathf.Abs(stick.y) >= Mathf.Abs(stick.x))
+        {
+            if (stick.y > stickPressThreshold) return StickDirection.Up;
+            if (stick.y < -stickPressThreshold) return StickDirection.Down;
+        }
+        else
+        {
+            if (stick.x > stickPressThreshold) return StickDirection.Right;
+            if (stick.x < -stickPressThreshold) return StickDirection.Left;
+        }
+        return StickDirection.None;
     }
 
 	private void UpdateLTrigger()
